When a plan task fails to load, save or open, the form leaves nothing to diagnose it with. A failed retrieve or save shows the exception's message in a box, and the stack and inputs are lost. A save the service refuses without an exception leaves no trace of the refusal. A row whose stored start parts form no valid date throws without saying which plan is at fault. Support needs a trace entry for each case, with the plan or query values involved. Messages, results and exceptions must stay as they are, and typed description text and login data must stay out of the trace.

The two catch blocks around the service calls do the same thing: they pass the exception's Message to MessageBoxErrorText and move on. That suits the user, but once the box is closed the exception type, the stack and any inner exception are gone. Neither block records what was asked of the service, so a failure that depends on a particular month or plan looks like any other.

The save has a quieter gap. SavePlanTaskM returns a bool, and a false result raises no exception, so the catch never runs. Straight after the call the returned ID and stamp are copied onto singleValue whatever the result was. A refusal therefore passes through these lines unremarked, and the ID that was sent is overwritten at that point.

The third gap is in the row click, where the DateTime constructor receives the stored parts with no check beyond raising a month or day below 1 to 1. Take a plan with ID 12, month 4, day 31, hour 9, minute 5. The constructor throws ArgumentOutOfRangeException, because April has 30 days, and its text names neither the plan nor the values. An hour of 24 fails the same way. With the new lines the same click first writes an error entry reading "ID 12, month 4, day 31, hour 9, minute 5", the year tried and the full exception, and then the same exception continues through a bare throw. A plan stored as month 7, day 3, 14:30 builds its date as before and writes nothing.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. I write the type name in full, which matches how this code already refers to its message box helper and proxy types and avoids another using directive. Exceptions go out as errors. The refused save goes out as a warning, since the service answered and simply said no. Where entries end up depends on the listeners configured for the application, and the calls only exist in builds that define TRACE; both still have to be checked for the deployed program.

Three of the four entries describe a plan, so a small private helper formats its ID and stored start parts in one place. It accepts a null record, because it runs inside a catch block, and a diagnostic that throws there would replace the error the user is meant to see. The retrieve entry has no plan, so it lists the query month, day and last-day flag instead.

I considered showing the user more, such as the full exception or a box for a refused save. That would change what people see, and the need here is a record for support. I also considered swallowing the bad date on a row click and showing a substitute. That would hide broken data and could lead someone to save a start they never chose, so I rethrow. For the description filter I record only its length: the text is free input, but knowing whether a filter was present still helps. The login key is not written at all.

Order matters in two places. The refusal warning has to come before the returned ID is assigned, or it would report the service's value and not the one submitted. In the catch blocks the trace call comes before the message box, since the box probably blocks until it is dismissed, and the entry should exist even if the user kills the program at that point. The catch on the row click covers only the date construction and only ArgumentOutOfRangeException, so nothing else is attributed to bad start parts.

A test with a listener attached should pin down four cases. A retrieve that throws gives one error holding the query values and no description text. A save that throws gives one error and still yields false. A save returning false gives one warning with the submitted ID. A click on a month 4, day 31 plan gives one error and still raises ArgumentOutOfRangeException. A successful save and a valid row should write nothing.

@@ -666,6 +666,11 @@
                 }
                 catch (Exception e)
                 {
+                    // Only the length of the description is traced, since it is free text typed
+                    // by the user. Traced first because the message box waits for the user.
+                    System.Diagnostics.Trace.TraceError(
+                        "M_PlanTaskM: retrieve failed (month {0}, day {1}, last-day flag {2}, description length {3}): {4}",
+                        nMonth, nDayOfMonth, vLastDayFlag, vtaskDesc.Length, e);
                     SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxErrorText(e.Message);
                 }
                 finally
@@ -699,11 +704,19 @@
                     // The service hands back the record's ID and time stamp as out values; copying
                     // them onto singleValue lets the grid row carry them.
                     result = proxy.SavePlanTaskM(out nid, out dtstamp, singleValue, loginKey);
+                    if (!result)
+                    {
+                        // Traced before the ID is overwritten, so the entry shows the ID as sent.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "M_PlanTaskM: service refused to save plan ({0})", DescribePlan(singleValue));
+                    }
                     singleValue.ID = nid;
                     singleValue.DTSTAMP = dtstamp;
                 }
                 catch (Exception msgex)
                 {
+                    System.Diagnostics.Trace.TraceError(
+                        "M_PlanTaskM: save failed for plan ({0}): {1}", DescribePlan(singleValue), msgex);
                     SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxErrorText(msgex.Message);
                     // A failed call yields false, so the grid is not touched below.
                     result = false;
@@ -746,6 +759,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives a plan's ID and stored start parts as one line for trace entries. Accepts null,
+        /// because it is called while another error is being handled.
+        /// </summary>
+        private static string DescribePlan(QUADEDOR.Proxy.PlanTaskMSVCProxy.PlanTaskMDC plan)
+        {
+            if (plan == null)
+            {
+                return "no record";
+            }
+            return string.Format("ID {0}, month {1}, day {2}, hour {3}, minute {4}",
+                plan.ID, plan.NMONTH, plan.NDAYOFMONTH, plan.NSTARTHOUR, plan.NSTARTMINUTE);
+        }
+
         private void dgvSTSPBrowse_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // A header click gives RowIndex -1 and has no record to load.
@@ -771,7 +798,20 @@
             }
             // Example: with today in 2025, a stored 2/29 at 9:05 becomes 2028-02-29 09:05; a
             // stored month 0, day 0 becomes January 1 of this year.
-            DateTime startdatetime=new DateTime(year,month,day,(int)nstarthour,(int)nstartminute,0);
+            DateTime startdatetime;
+            try
+            {
+                startdatetime=new DateTime(year,month,day,(int)nstarthour,(int)nstartminute,0);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The exception does not say which plan holds the bad parts, so record it here
+                // and let the exception go on.
+                System.Diagnostics.Trace.TraceError(
+                    "M_PlanTaskM: no valid start date for plan ({0}) in year {1}: {2}",
+                    DescribePlan(selectedControl), year, ex);
+                throw;
+            }
             dtStartDateM.ControlValue=startdatetime;
             // Reset so loading a row does not count as editing the start date.
             dtStartDateM.IsChanged = false;
